The combo pack button can only ever represent the first combo pack offer configured for its location. When a location has several offers, there is no way to set up a second button, or swap an existing one, to sell a different pack from that list. The button should be configurable per instance in the inspector to use the offer at a chosen position in the location's list. Existing buttons must keep using the first offer with no setup change. A position past the end of the list should behave exactly like a location with no offers.

Today both Start and setComboPackVariable fetch the combo pack offers for a location and, when the list is not empty, take `offers[0]`. They read its pack_id through a decimal-to-int conversion, run it through ValidateButtonId, and store the result in m_powerupId alongside `PowerupConfigType.kPowerupConfigComboPack` in m_location. The two methods hold nearly identical copies of that block. The only differences are that Start uses the serialized mOfferLocation while setComboPackVariable takes the location as a parameter, and only Start carries the comment about truncation. The fixed index 0 in both places is why a button can never point at any other pack at the same location.

I want a public integer on the component, settable in the inspector, that says which position in the offer list to use, defaulting to 0. Because both entry points need the same lookup, I will pull the shared block into one private method that takes the location. Start and setComboPackVariable then call it. Otherwise I would have to add the same index handling in two places and keep two copies in step. Start still calls setOfferLocation on the dialog before reading, and setComboPackVariable still returns m_powerupId afterwards. The level map controller uses that return value as a count, so its meaning must not change.

An alternative the code suggests is to give setComboPackVariable an extra index parameter. That only helps callers who go through that method. Start would still be stuck on the first offer, and most buttons probably rely on Start with an inspector-set mOfferLocation. A serialized field covers both paths and leaves the public signature alone. The existing call with `OfferLocation.kOfferLocationLevelMap` compiles unchanged and, with the default index, gets the same id as before.

The existing `offers.Count > 0` test becomes a range check on the chosen index: below 0 or at or beyond the count means "no offer here". In that case the helper returns without touching m_powerupId or m_location, which matches what happens today with an empty list. The summary on m_powerupId and the comment in setComboPackVariable both describe the no-offer case as "no offers at the location". Each needs wording that refers to the chosen index instead, so neither becomes false. The header comment also says the button drives "the first combo pack offer", which needs the same correction. The `as` cast keeps its current behaviour: a list entry that is not a dictionary still fails when pack_id is read, exactly as it does now for entry 0.

Here is an example. Take a location whose offers carry pack_ids -7 and 1021. With the present lines, any button there uses -7. ValidateButtonId looks up powerup_7_unlock and yields 7 if that pref is 1, otherwise -7. With the new lines and mOfferIndex left at 0, the result is identical. With mOfferIndex set to 1, the button reads 1021, which ValidateButtonId returns as is because 1021 is excluded from the unlock check. With mOfferIndex at 2, the index is past the end of the two-entry list, so nothing is assigned. A fresh button keeps m_powerupId at 0, and setComboPackVariable returns 0, the same as for an empty location today.

Negative indices cannot occur today because the index is a literal. Once it is an inspector field, someone can type -1, and the range check treats that as no offer rather than throwing. I prefer that to clamping to 0, because silently selling the first pack when the configuration asked for something else would be worse than showing nothing useful.

One thing stays outside this change. The remaining-time label and the decision to hide the button come from BoosterOfferIAPDialog's getOfferRemainingTime, not from the selected offer dictionary. The dialog probably tracks timing per location rather than per offer, so two buttons on different offers at one location would likely show the same countdown. That still has to be checked, but it is a separate concern from which pack the click buys.

A test should pin down that the default index reproduces today's id for a populated location. It should check that index 1 yields the second entry's validated pack_id together with the combo pack config type. It should also confirm that an index equal to the count, and a negative index, both leave m_powerupId at its previous value and make setComboPackVariable return that value.

@@ -1,7 +1,8 @@
 /*
- * Drives a button for the first combo pack offer at a location. Start and setComboPackVariable
- * read that offer's pack_id, pass it through ValidateButtonId and store it together with the combo
- * pack config type for the click. Every frame, Update copies the offer's remaining time into the
+ * Drives a button for one combo pack offer at a location, the first by default. Start and
+ * setComboPackVariable read the pack_id of the offer at mOfferIndex, pass it through
+ * ValidateButtonId and store it together with the combo pack config type for the click. Every
+ * frame, Update copies the offer's remaining time into the
  * label; once the dialog reports that the offer should not show, it shrinks the button and
  * deactivates it. A click opens the purchase dialog for the stored id unless the player is
  * animating.
@@ -12,8 +13,8 @@
 public class ComboPackButton : MonoBehaviour
 {
 	/// <summary>
-	/// Stays 0 when no offer exists at the location, because neither setter assigns it in that
-	/// case.
+	/// Stays 0 when the location has no offer at mOfferIndex, because neither setter assigns it in
+	/// that case.
 	/// </summary>
 	private int m_powerupId;
 	public UILabel mTimeRemaining;
@@ -21,36 +22,43 @@
 
     public OfferLocation mOfferLocation;
 
+    /// <summary>
+    /// Position of the offer to use in the location's combo pack list. 0 picks the first offer,
+    /// which is the default. An index outside the list is treated as no offer.
+    /// </summary>
+    public int mOfferIndex = 0;
+
 	void Start()
 	{
         BoosterOfferIAPDialog.SharedInstance().setOfferLocation(mOfferLocation);
-        System.Collections.Generic.List<object>     offers              = GameConfigManager.SharedInstance().GetComboPackOffers(mOfferLocation);
-
-		if (offers.Count > 0)
-    	{
-			System.Collections.Generic.Dictionary<string, object>   comboPackDictionary     = offers[0] as System.Collections.Generic.Dictionary<string, object>;
-			// The value goes through decimal and is truncated to int, so a pack_id of 12.9 becomes
-			// 12.
-			int                                                     packID                  = (int)System.Convert.ToDecimal(comboPackDictionary["pack_id"]);
-			m_location      = PowerupConfigType.kPowerupConfigComboPack;
-			m_powerupId     = ValidateButtonId(packID);
-    	}
+        readComboPackOffer(mOfferLocation);
 	}
 	
 	public int setComboPackVariable(OfferLocation location)
 	{
+		readComboPackOffer(location);
+		// With no offer at mOfferIndex this returns whatever the field already held, which is 0 if
+		// nothing was assigned before.
+		return m_powerupId;
+	}
+
+	/// <summary>
+	/// Reads the offer at mOfferIndex for the location and stores its validated pack_id and the
+	/// combo pack config type. An index outside the offer list leaves both fields as they are.
+	/// </summary>
+	private void readComboPackOffer(OfferLocation location)
+	{
 		System.Collections.Generic.List<object>     offers              = GameConfigManager.SharedInstance().GetComboPackOffers(location);
 
-		if (offers.Count > 0)
-    	{
-			System.Collections.Generic.Dictionary<string, object>   comboPackDictionary     = offers[0] as System.Collections.Generic.Dictionary<string, object>;
-			int                                                     packID                  = (int)System.Convert.ToDecimal(comboPackDictionary["pack_id"]);
-			m_location      = PowerupConfigType.kPowerupConfigComboPack;
-			m_powerupId     = ValidateButtonId(packID);
-    	}
-		// With no offers this returns whatever the field already held, which is 0 if nothing was
-		// assigned before.
-		return m_powerupId;
+		if (mOfferIndex < 0 || mOfferIndex >= offers.Count)
+			return;
+
+		System.Collections.Generic.Dictionary<string, object>   comboPackDictionary     = offers[mOfferIndex] as System.Collections.Generic.Dictionary<string, object>;
+		// The value goes through decimal and is truncated to int, so a pack_id of 12.9 becomes
+		// 12.
+		int                                                     packID                  = (int)System.Convert.ToDecimal(comboPackDictionary["pack_id"]);
+		m_location      = PowerupConfigType.kPowerupConfigComboPack;
+		m_powerupId     = ValidateButtonId(packID);
 	}
 	
 	void Update()
